Reloading to the version that is already current does nothing, so a caller with fresh login arguments cannot get back through login unless the version changes. Let a caller ask for a login in that case, without rotating assets. Reloads that don't ask must behave as today.

In start, both stages sit under one check, to.version != GameHotConst.current.version. That check makes sense for rotate, because there is nothing to rotate when the assets already match. It is a poor fit for login: the reloader also carries args, and a caller may want to log in again with new arguments on an unchanged version. Today those args are silently dropped in that case.

I want an opt-in rather than a new default. The existing comment describes a second reload to the same version doing nothing, and callers may lean on that to make repeated reloads harmless. EntryFactory constructs the reloader with just the version and args, so a trailing optional constructor parameter that defaults to false leaves that call compiling and behaving as it does now. A matching settable property follows the pattern of to and args. Forcing both stages would be simpler, but it would rotate to a version that is already in place for no gain.

The delicate point is when the comparison happens. The rotator's final step sets GameHotConst.current to the target, so checking the versions again after rotate would find them equal and skip login on every ordinary reload. I therefore take the comparison once, before rotate, and use that result for both stages. A failed rotate still yields forever, so login cannot follow it whether or not the option is set. The header comment also has to change, since it says the coroutine acts only on a differing version.

Take current version 5 and target 5: at present neither stage runs. With the new lines that stays true by default, while with relogin set rotate is skipped and login runs. With current 5 and target 6, rotate and then login run both before and after, whatever the option says. Tests should pin those three cases, and especially that login still runs after a rotate that has already moved the current version to 6.

@@ -1,7 +1,8 @@
 /*
  * Reloads the app to a target version passed in with its arguments. Execute starts a coroutine
- * that acts only when the target version differs from GameHotConst.current: it first rotates the
- * cached assets to that version, then logs in again with reload set. Each stage is driven by
+ * that, when the target version differs from GameHotConst.current, first rotates the cached
+ * assets to that version, then logs in again with reload set. When the versions are equal it does
+ * nothing, unless relogin is set: then it only logs in again. Each stage is driven by
  * stepping its enumerator and yielding once per step, so the work spreads over frames. A failed
  * stage logs its message and then yields forever, so the coroutine never finishes and login never
  * follows a failed rotate.
@@ -28,11 +29,14 @@
         public int indent => 0;
         public VersionData to { get; set; }
         public JsonNode args { get; set; }
+        // Log in again even when the target version is already the current one.
+        public bool relogin { get; set; }
 
-        public AppEntryReloader(in VersionData v, JsonNode a)
+        public AppEntryReloader(in VersionData v, JsonNode a, bool relogin = false)
         {
             to = v;
             args = a;
+            this.relogin = relogin;
         }
 
         public void Execute()
@@ -44,13 +48,18 @@
         {
             using (var p = new EntryPrint(this))
             {
-                // Equal versions skip both stages. The rotator's final step sets
-                // GameHotConst.current to its target, so a second reload to that same version does
-                // nothing.
-                if (to.version != GameHotConst.current.version)
+                // Equal versions skip the rotate, and the login too unless relogin is set. The
+                // rotator's final step sets GameHotConst.current to its target, so the versions
+                // must be compared before it runs.
+                var changed = to.version != GameHotConst.current.version;
+                if (changed)
                 {
                     var e1 = rotate();
                     while (e1.MoveNext()) yield return null;
+                }
+
+                if (changed || relogin)
+                {
                     var e2 = login();
                     while (e2.MoveNext()) yield return null;
                 }
